When the fever round ends, the player has to sit through the whole result display. The overall total holds the screen for 8 seconds, and nothing can cut it short. We want a per-game setting, off by default, that lets a tap or click end the result display early. The result must still stay up for a short configurable minimum, so a stray tap cannot hide the win.

The state machine parks itself in DELAY and leaves only when m_timer passes m_fDelay, at which point it enters m_NextState. No input is read there, so every wait runs its full length. The longest one I can point to is in OVERALL, which starts a 5-second score count and then queues RESULT with Delay(8.0f, FeverState.RESULT). A player who has already read the total can do nothing for the rest of that time.

I want to shorten the wait rather than jump out of it. Calling SwitchState(FeverState.RESULT) straight from a tap would work, but it would need a second elapsed-time check to honour a minimum display time. The timer's IsAbove takes a second argument, and I would rather not find out what calling it twice per frame does. If a tap simply lowers m_fDelay, the existing comparison still decides when to move on, and RESULT is entered along the same path as today with its usual work. The tap check runs just before that comparison, so a tap made after the minimum takes effect in the same frame.

The tap must count only while RESULT is the queued state. Waits leading to any other state pace the animation, the spins and the wheel stops, and cutting those could let the round run ahead of what is on screen. I take the smaller of the current delay and the minimum, so a tap can never lengthen a wait. With a minimum of 1 second, a result wait of 0.5 seconds stays at 0.5. Delay is handed a time on each call and probably stores it in m_fDelay afresh, so a lowered value should not leak into the next wait.

Take the 8-second overall wait and a tap 2 seconds in. Today the tap is ignored and RESULT comes after 8 seconds. With the setting on and the minimum at 1 second, m_fDelay drops to 1, the timer is already past it, and RESULT follows in that frame. A tap at 0.4 seconds also drops m_fDelay to 1, so the total stays up until the timer passes 1 second. With the setting off, both cases still wait 8 seconds. The scene setup registers this game by name and says nothing about such a setting, so it keeps today's timing.

The comment in OVERALL promises a fixed 8-second wait, so it has to mention the early exit. One thing still has to be checked: whether PlayCalculateScore copes with its object being hidden mid-count, since a skip can now land inside those 5 seconds. Any press counts as a tap, including one on a button, which is another reason to leave the setting off by default. A test should pin down the early tap, the late tap, a tap with the setting off, and a tap while a state other than RESULT is queued.

@@ -106,6 +106,16 @@
     public G35_MG_FeverReel _FeverReelObj;
     public G35_MG_OverallNumber _OverNumberObj;
 
+    [Header("Result Skip")]
+    /// <summary>
+    /// When true, a tap or click during the wait before RESULT ends the result display early.
+    /// </summary>
+    public bool _bSkipResultByTap = false;
+    /// <summary>
+    /// Seconds the result stays on screen even when the player taps at once.
+    /// </summary>
+    public float _fSkipMinShowTime = 1.0f;
+
     private bool m_bIsClientCheckFever = true;/* TRUE>= clientCheck that could fever FALSE>=Server_Check_Fever*/
     public override bool IsClientCheckFever { get { return m_bIsClientCheckFever; } }
     private bool _bIsEnding = false;
@@ -253,12 +263,29 @@
             case FeverState.SUSPEND:
                 break;
             case FeverState.DELAY:
+                CheckSkipResultWait();
                 if (m_timer.IsAbove(m_fDelay, true))
                 {
                     SwitchState(m_NextState);
                     m_timer.Reset();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the current wait to _fSkipMinShowTime when the player taps while RESULT is queued.
+    /// A wait that is already shorter keeps its length, and waits for other states are not touched.
+    /// </summary>
+    private void CheckSkipResultWait()
+    {
+        if (!_bSkipResultByTap || m_NextState != FeverState.RESULT)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_fDelay = Mathf.Min(m_fDelay, _fSkipMinShowTime);
         }
     }
 
@@ -370,7 +397,8 @@
                     case FeverState.OVERALL:
                         _OverNumberObj.Display(true);
                         _OverNumberObj.PlayCalculateScore(5.0f);
-                        // Waits 8 seconds, longer than the 5-second count, before RESULT.
+                        // Waits 8 seconds, longer than the 5-second count, before RESULT, unless
+                        // _bSkipResultByTap is on and the player taps to end it early.
                         Delay(8.0f, FeverState.RESULT);
                         break;
                     case FeverState.RESULT:
